The request, store and unlock events for driver data each declare their own ID, Mode and Scope, although all three identify the driver data in the same way. The copies have to be kept in step by hand, and a handler that only needs to know which data an event concerns must be written once per event type. Please let the three share a single definition of that identity, usable through one common type. Existing constructors, property names, setters and values must keep working exactly as they do today, and Cookie and Data should stay on the individual event types.

The three classes, RequestDriverDataEventArgs, StoreDriverDataEventArgs and UnlockDriverDataEventArgs, each derive directly from EventArgs and each declare the same trio: a string ID over mID, a DriverDataMode Mode over mMode and a DriverDataScope Scope over mScope. The getters and setters are plain field accessors and do not differ by a character between the classes. Each constructor then repeats the same three assignments before doing anything of its own.

The duplication is not only a matter of length. ID, mode and scope together answer one question, namely which piece of driver data this event is about. Today that answer exists three times with nothing tying the copies together. If the notion of identity ever changes, someone has to remember three property sets and three constructors, and the compiler does not object when one is missed.

There is a practical cost for consumers too. Because the nearest common ancestor is EventArgs, which knows nothing of ID, Mode or Scope, a method that wants to inspect an event's identity cannot accept all three kinds. It needs three overloads with identical bodies, or it needs casts. With a common type, a single method taking that type can serve any of them, and C# method group conversion even allows such a method to be attached to an event declared with one of the derived types.

So I introduce a public abstract class DriverDataEventArgs, derived from EventArgs, that owns the three fields, the three properties and a constructor that fills them. The concrete classes derive from it and pass id, mode and scope up through a base call. It is abstract because an event about driver data that is neither a request, a store nor an unlock means nothing here, and its constructor is protected for the same reason. It has to be public because C# does not let a public class derive from a less accessible one.

The open question is Cookie, since all three classes have that as well. I leave it where it is. In the request it is not a constructor argument: it starts at 0 and is assigned afterwards through its setter. In the store and unlock classes the creator passes it in. That makes it a value exchanged with the event rather than part of the identity known in all three cases at construction time. Putting it in the base would leave a base constructor that either omits it or makes the request supply an artificial 0. One short accessor stays repeated, which seems a fair price for a base whose members all mean the same thing everywhere.

Data does not belong in the base for a stronger reason. The unlock class has no such member, and inheriting one would suggest that an unlock carries a payload. The request and the store each keep their own.

I also consider an interface with the three properties instead of a base class. It would give handlers a common type, but the fields, accessors and assignments would still be written out three times, so it solves only half the problem. Deriving one of the concrete classes from another would remove the repetition but make, say, a store count as a request, which is wrong for anyone testing types. A base class fits because all three already extend EventArgs directly and have no other base to give up.

Compatibility is what I watch most closely. The constructor signatures stay the same, including parameter order and names, so named and positional calls keep compiling. ID, Mode and Scope remain public and settable; they are merely inherited. I keep the setters even though an identity might look better read-only, because other code may assign them and narrowing that is not part of this work.

The callers I know of are unaffected. IConfigBO declares an event of type EventHandler<StoreDriverDataEventArgs>, and DriverConfigBaseBO has a FireUnlockDriverDataEvent method that takes an UnlockDriverDataEventArgs. Both names remain, and both types are still EventArgs, now one step further down, so the constraint older framework versions place on EventHandler's type argument also still holds.

Take a store built with id "cfg", data "abc", cookie 7, a mode m and a scope s. Under the present lines the constructor sets mID, mMode and mScope itself, then mData and mCookie, and the properties read back "cfg", "abc", 7, m and s. Under the new lines the base constructor sets the first three before the body runs, and the body sets the remaining two, so the same five values come back. The difference is that the object can now also be held in a DriverDataEventArgs variable, from which ID gives "cfg" and the other two give m and s; today an EventArgs variable offers none of them without a cast.

The request behaves likewise. Built with id "cfg", m and s, its constructor body becomes empty because everything it did now happens in the base call. Cookie reads 0 before anyone assigns it, exactly as now, since no constructor touches it either way. Nothing checks arguments today, and nothing does afterwards: a null id is still simply stored and returned as null. Adding validation would alter what callers get, so I keep it out.

One place where the move can show is reflection. Code that asks one of the concrete types for its declared members only would no longer find ID, Mode or Scope there, while an ordinary property lookup includes inherited public properties and still finds them. I think it unlikely that event arguments are examined that way, but a search for it is worthwhile. The name DriverDataEventArgs also has to be free in this namespace; it probably is, and a build settles it. Assemblies compiled against the old shape should still bind, since the runtime resolves inherited accessors through the base type, though I expect the whole solution to be rebuilt together.

One comment needs to follow the code. The unlock constructor is described as copying the four identifying values, but after the change it copies only the cookie itself and hands ID, mode and scope to the base. I reword it accordingly, and I give the new class a summary that explains why the cookie is not there, so that nobody moves it up later without knowing the reason.

A test should build each of the three types with distinct values and read ID, Mode and Scope back both through the concrete type and through a DriverDataEventArgs reference, which pins down that there is one storage rather than a hidden second copy. It should assign ID through the base reference and read it through the derived one. For the request it should also confirm that Data starts null and Cookie 0. Finally, one handler method taking the common type should be attached to an event of EventHandler<StoreDriverDataEventArgs> and to one of EventHandler<UnlockDriverDataEventArgs>, since that is the use the shared type exists for.

@@ -7,28 +7,17 @@
 namespace Agilent.DriverBase.BaseObjects
 {
     /// <summary>
-    /// Built with only ID, mode and scope. Data and Cookie start as null and 0, and their public
-    /// setters let them be filled in after construction.
+    /// Common part of the driver data events: the ID, mode and scope that together say which driver
+    /// data an event is about. The cookie stays with the derived types, because a request has it
+    /// filled in after construction while a store and an unlock are built with it.
     /// </summary>
-    public class RequestDriverDataEventArgs : EventArgs
+    public abstract class DriverDataEventArgs : EventArgs
     {
         private string mID;
         public string ID
         {
             get { return mID; }
             set { mID = value; }
-        }
-        private string mData;
-        public string Data
-        {
-            get { return mData; }
-            set { mData = value; }
-        }
-        private int mCookie;
-        public int Cookie
-        {
-            get { return mCookie; }
-            set { mCookie = value; }
         }
         private DriverDataMode mMode;
         public DriverDataMode Mode
@@ -43,7 +32,7 @@
             set { mScope = value; }
         }
 
-        public RequestDriverDataEventArgs(string id, DriverDataMode mode, DriverDataScope scope)
+        protected DriverDataEventArgs(string id, DriverDataMode mode, DriverDataScope scope)
         {
             mID = id;
             mMode = mode;
@@ -52,17 +41,11 @@
     }
 
     /// <summary>
-    /// Takes all five values in its constructor: the data to store with its cookie, plus ID, mode
-    /// and scope.
+    /// Built with only ID, mode and scope. Data and Cookie start as null and 0, and their public
+    /// setters let them be filled in after construction.
     /// </summary>
-    public class StoreDriverDataEventArgs : EventArgs
+    public class RequestDriverDataEventArgs : DriverDataEventArgs
     {
-        private string mID;
-        public string ID
-        {
-            get { return mID; }
-            set { mID = value; }
-        }
         private string mData;
         public string Data
         {
@@ -75,27 +58,35 @@
             get { return mCookie; }
             set { mCookie = value; }
         }
-        private DriverDataMode mMode;
-        public DriverDataMode Mode
+
+        public RequestDriverDataEventArgs(string id, DriverDataMode mode, DriverDataScope scope)
+            : base(id, mode, scope)
         {
-            get { return mMode; }
-            set { mMode = value; }
         }
-        private DriverDataScope mScope;
-        public DriverDataScope Scope
+    }
+
+    /// <summary>
+    /// Takes all five values in its constructor: the data to store with its cookie, plus ID, mode
+    /// and scope.
+    /// </summary>
+    public class StoreDriverDataEventArgs : DriverDataEventArgs
+    {
+        private string mData;
+        public string Data
         {
-            get { return mScope; }
-            set { mScope = value; }
+            get { return mData; }
+            set { mData = value; }
+        }
+        private int mCookie;
+        public int Cookie
+        {
+            get { return mCookie; }
+            set { mCookie = value; }
         }
 
-        
-
         public StoreDriverDataEventArgs(string id, string data, int cookie, DriverDataMode mode, DriverDataScope scope)
+            : base(id, mode, scope)
         {
-            mID = id;
-            mMode = mode;
-            mScope = scope;
-
             mData = data;
             mCookie = cookie;
         }
@@ -105,44 +96,22 @@
     /// Has no Data member; the item to release is identified by ID and cookie, together with mode
     /// and scope.
     /// </summary>
-    public class UnlockDriverDataEventArgs : EventArgs
+    public class UnlockDriverDataEventArgs : DriverDataEventArgs
     {
-        private string mID;
-        public string ID
-        {
-            get { return mID; }
-            set { mID = value; }
-        }
         private int mCookie;
         public int Cookie
         {
             get { return mCookie; }
             set { mCookie = value; }
         }
-        private DriverDataMode mMode;
-        public DriverDataMode Mode
-        {
-            get { return mMode; }
-            set { mMode = value; }
-        }
-        private DriverDataScope mScope;
-        public DriverDataScope Scope
-        {
-            get { return mScope; }
-            set { mScope = value; }
-        }
-
-        
 
         /// <summary>
-        /// Data is absent here, so only the four identifying values are copied.
+        /// Data is absent here, so beyond the ID, mode and scope handed to the base class only the
+        /// cookie is copied.
         /// </summary>
         public UnlockDriverDataEventArgs(string id, int cookie, DriverDataMode mode,DriverDataScope scope)
+            : base(id, mode, scope)
         {
-            mID = id;
-            mMode = mode;
-            mScope = scope;
-
             mCookie = cookie;
         }
     }
